The seven event methods in the sink helper each spell out the same multi-line routine, varying only in the delegate's type and name, and each hides a field behind a local of the same name. Make them short enough that the event each one relays is obvious. Unset handlers must still be ignored, and a handler cleared from another thread mid-call must remain harmless.

Each of the seven methods, from Enviando to Terminar, does the same thing: it copies its delegate field into a local, compares the local with null, and calls it inside a braced block. The only things that vary are the delegate type and the field name, yet each name is written four times per body. The local also has the same name as the field, so after the first statement a reader has to remember that m_EnviandoDelegate no longer means the member. The copy has a purpose, though, and the comment in Enviando states it: another thread may clear the field between the check and the call.

The null-conditional operator expresses exactly this pattern. In m_EnviandoDelegate?.Invoke() the field is evaluated once, the result is tested, and that same result is invoked, so the protection of the local copy survives without a local. A plain null test on the field followed by a call on the field would be just as short but would read it twice and reopen the race. I also considered one shared raising routine, but the seven delegate types are distinct, so it would have to accept the base Delegate and use DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. That would be a change in behaviour for the sake of tidiness.

Take Recebido with m_RecebidoDelegate set to null. Today the local becomes null, the if fails and the method returns; with the operator, the invocation is skipped and the method returns as well. Now take a handler H in that field, with another thread assigning null just after the read. Today the local still holds H and H runs once; afterwards the operator's single evaluation has already produced H, so H again runs once. A combined delegate still calls all its targets in order, and an exception thrown by a handler still leaves the method unwrapped, because Invoke is the same typed call.

Two comments describe the mechanism and have to follow it. The header says every method reads its field into a local, which stops being true, so it should speak of a single read instead. The remark in Enviando should stay in adjusted form, since it warns against someone later splitting the expression into a separate check and call. The public fields themselves need no change: the code in ObveTra.cs assigns handlers to them and compares them through Equals, and that works as before.

The one thing to confirm is the language version: the operator needs C# 6 or later, and a project pinned to an older version would refuse to compile it. Tests should pin down, for each of the seven methods, that a null field makes the call a no-op, that an assigned handler runs exactly once, and that only the matching handler fires. That last check matters most here, because the likeliest slip in such repetitive code is pairing a method with the wrong field.

@@ -1,6 +1,6 @@
 /*
  * Relays the seven parameterless events of the __CSysCom interface to managed delegates stored in
- * public fields. Every method reads its field into a local, returns without effect when it is null
+ * public fields. Every method reads its field only once, returns without effect when it is null
  * and otherwise invokes it, so handlers are attached or removed just by assigning the fields.
  * Nothing here links the events to one another, so their order is set by whoever calls them.
  */
@@ -46,67 +46,38 @@
 
         public void Enviando()
         {
-            // The local copy guards against another thread clearing the field between the null
-            // check and the call.
-            __CSysCom_EnviandoEventHandler m_EnviandoDelegate = this.m_EnviandoDelegate;
-            if (m_EnviandoDelegate != null)
-            {
-                m_EnviandoDelegate();
-            }
+            // ?. reads the field once, so another thread may clear it between null check and call.
+            m_EnviandoDelegate?.Invoke();
         }
 
         public void Logoff()
         {
-            __CSysCom_LogoffEventHandler m_LogoffDelegate = this.m_LogoffDelegate;
-            if (m_LogoffDelegate != null)
-            {
-                m_LogoffDelegate();
-            }
+            m_LogoffDelegate?.Invoke();
         }
 
         public void LogonFim()
         {
-            __CSysCom_LogonFimEventHandler m_LogonFimDelegate = this.m_LogonFimDelegate;
-            if (m_LogonFimDelegate != null)
-            {
-                m_LogonFimDelegate();
-            }
+            m_LogonFimDelegate?.Invoke();
         }
 
         public void LogonInicio()
         {
-            __CSysCom_LogonInicioEventHandler m_LogonInicioDelegate = this.m_LogonInicioDelegate;
-            if (m_LogonInicioDelegate != null)
-            {
-                m_LogonInicioDelegate();
-            }
+            m_LogonInicioDelegate?.Invoke();
         }
 
         public void Recebendo()
         {
-            __CSysCom_RecebendoEventHandler m_RecebendoDelegate = this.m_RecebendoDelegate;
-            if (m_RecebendoDelegate != null)
-            {
-                m_RecebendoDelegate();
-            }
+            m_RecebendoDelegate?.Invoke();
         }
 
         public void Recebido()
         {
-            __CSysCom_RecebidoEventHandler m_RecebidoDelegate = this.m_RecebidoDelegate;
-            if (m_RecebidoDelegate != null)
-            {
-                m_RecebidoDelegate();
-            }
+            m_RecebidoDelegate?.Invoke();
         }
 
         public void Terminar()
         {
-            __CSysCom_TerminarEventHandler m_TerminarDelegate = this.m_TerminarDelegate;
-            if (m_TerminarDelegate != null)
-            {
-                m_TerminarDelegate();
-            }
+            m_TerminarDelegate?.Invoke();
         }
     }
 }
